Global print defaults do not survive reliably when automatic paging is involved. Orientation, margins and the empty-pages option are ignored on load unless positive page counts happen to be stored, and changing the paging mode saves the wrong counts or none. The saved defaults should come back whatever the paging mode, and the stored counts should belong to the mode saved with them, so users need not re-enter their layout.

Two faults feed each other here. LoadGlobalPrintSettings puts orientation, empty pages and margins behind a check that PrintSubPagesX and PrintSubPagesY are both above zero, although only the two page-count boxes need that. SaveSettings decides whether to store the counts by looking at currentSettings.PrintPagingMode before the new mode is written, so it asks about the previous save and not about the mode the user has now.

Take stored counts of 0 and 0, a stored mode of Auto, and a user who saves landscape with margins of 50 hundredths of an inch, still in Auto. The present code stores the orientation and margins but no counts, and the next load skips the whole block, so both are lost. With the checks separated, the counts are still ignored, while landscape and the margins of 50 are applied. Now take a stored mode of Auto and a user who switches to 2 by 3 pages. At present the old mode blocks the counts, so CustomMultiplePages is saved next to whatever counts were there before; afterwards 2 and 3 are saved with it. In the opposite direction, going from multiple pages to Auto copies the renderer's counts over the good ones, and those are probably -1 for automatic paging. Afterwards Auto leaves the stored counts alone.

Simply dropping the positive check on load is not enough. Counts of zero or less mean nothing to the page boxes and may be out of their range, so that check stays around those two assignments. The rest needs its own condition, because PrintMargins is a reference type and may well be null in a profile that has never saved print settings. I use a non-null PrintMargins as the sign that a layout was saved, which also keeps orientation and the empty-pages box untouched on a first run.

On save I could keep reading the renderer's counts and only test the new mode. But the mode comes from the radio buttons, and the renderer probably catches up with the controls only after a delay, so a quick save could pair CustomMultiplePages with stale counts. I therefore take the counts from the same controls as the mode: 1 by 1 for a single page, and the two page boxes, truncated and held to at least 1, for multiple pages. The setting names and types do not change, so existing profiles stay readable, and those that already hold non-positive counts get their margins and orientation back.

A test should pin a save and reload in Auto with landscape and unusual margins, a switch from Auto to 2 by 3 that stores exactly those counts, and a switch back to Auto that leaves 2 and 3 stored. It should also load a profile with null margins and check that nothing throws and that orientation is left as it was. One visible consequence is that a load in Auto now fills the page boxes with the last positive counts.

@@ -255,13 +255,19 @@
           break;
       }
 
-      // Orientation, empty pages and margins are applied only when both stored sub-page counts are
-      // positive. UpdateMargins then pushes the margins into PageSettings and schedules a preview
-      // update.
+      // The stored sub-page counts are applied only when both are positive; other values carry no
+      // page layout.
       if (currentSettings.PrintSubPagesX > 0 && currentSettings.PrintSubPagesY > 0)
       {
         this.horizontalPagesNumericUpDown.Value = currentSettings.PrintSubPagesX;
         this.verticalPagesNumericUpDown.Value = currentSettings.PrintSubPagesY;
+      }
+
+      // Orientation, empty pages and margins do not depend on the paging mode. Null margins mean
+      // that no print settings have been saved yet, so the controls keep their state. UpdateMargins
+      // then pushes the margins into PageSettings and schedules a preview update.
+      if (currentSettings.PrintMargins != null)
+      {
         this.landscapeRadioButton.Checked = currentSettings.PrintLandscape;
         this.portraitRadioButton.Checked = !currentSettings.PrintLandscape;
         this.includeEmptyPagesCheckBox.Checked = currentSettings.IncludeEmptyPages;
@@ -840,17 +846,23 @@
 
       currentSettings.PrintPaperSize = new Size(this.PageSettings.PaperSize.Width, this.PageSettings.PaperSize.Height);
       currentSettings.PrintPaperSizeKind = (PaperKind)this.PageSettings.PaperSize.Kind;
-      // This tests the mode stored before the call, because the new mode is only written further
-      // down.
-      if (currentSettings.PrintPagingMode != PrintPagingMode.Auto)
-      {
-        currentSettings.PrintSubPagesX = this.printRenderer.DefaultSettings.SubPagesX;
-        currentSettings.PrintSubPagesY = this.printRenderer.DefaultSettings.SubPagesY;
+      // The counts are taken from the same controls as the mode, so both always belong together.
+      // Automatic paging has no counts of its own and keeps the ones stored earlier.
+      var pagingMode = this.GetPagingMode();
+      if (pagingMode == PrintPagingMode.SinglePage)
+      {
+        currentSettings.PrintSubPagesX = 1;
+        currentSettings.PrintSubPagesY = 1;
+      }
+      else if (pagingMode == PrintPagingMode.CustomMultiplePages)
+      {
+        currentSettings.PrintSubPagesX = Math.Max((int)this.horizontalPagesNumericUpDown.Value, 1);
+        currentSettings.PrintSubPagesY = Math.Max((int)this.verticalPagesNumericUpDown.Value, 1);
       }
 
       currentSettings.PrintMargins = this.PageSettings.Margins;
       currentSettings.PrintLandscape = this.PageSettings.Landscape;
-      currentSettings.PrintPagingMode = this.GetPagingMode();
+      currentSettings.PrintPagingMode = pagingMode;
       currentSettings.IncludeEmptyPages = this.includeEmptyPagesCheckBox.Checked;
     }
 
